The locate-game-path handler is an async override that returns `Task<object?>`, yet every exit hands back `base.OnExecute(data)` without awaiting it. The caller therefore gets the base task object itself as the result, instead of the value that task produces. This happens on every path: task machine busy, dialog cancelled, channel or environment mismatch, missing app info, and success. The bridge should receive the same result the base processor would give, whichever way the handler exits. The pushed game path info, the error messages and the saved settings must stay as they are.

The override is declared `public override async Task<object?> OnExecute(string data)`. Its base counterpart must return `Task<object?>` too, or the override would not compile. Inside an async method, `return x;` supplies the result value, not the task. So `return base.OnExecute(data);` does not pass the base task through. It converts that `Task<object?>` to `object?`, which any reference type allows, and makes the task object the result of the outer task. The compiler accepts this silently, and that is why it has gone unnoticed.

The effect is that whoever awaits this processor's `OnExecute` gets a `Task<object?>` instance as its `object?` result, not whatever the base implementation yields. The base probably returns a plain acknowledgement or null, which the bridge then sends back to the page. With the current lines the bridge gets a task object instead. Depending on how the result is serialised, that means a dump of task properties, a serialiser error, or a reply that simply differs from what every other processor sends. It is still to be checked what the base returns exactly, but in no case is a task object the intended answer.

The pattern is not limited to one branch. There are five exits, and all five have the same shape. The first is the early exit when `AppRuntime.TaskMachine.CurrentState` is not `TaskState.Default`. The second follows the channel mismatch against `"renriza_gf"`. The third follows the game environment failing the rule list for `LauncherEnv.Prod`. The fourth is the `else` branch where the launcher environment has no rule entry. The fifth is the final fall-through, which covers a cancelled dialog, a missing `app_info` file, and the successful bind after `Return(...)` has pushed the `GamePathInfo`. Fixing only some of them would leave the bridge seeing two different result shapes from one processor, so every one has to change.

The fix is to await the base call at each exit, so the result is the value the base task completes with. I considered dropping `async` and returning tasks directly, but the method already awaits `JsUtilities.ReportError` and `Return(...)`, so it has to stay async. I also considered returning `null` directly. That would guess at what the base does and skip any bookkeeping the base might do. Awaiting keeps the base in charge of the reply and changes only how it reaches the caller.

An example shows the difference. Suppose the task machine is busy downloading, so `CurrentState` is not `TaskState.Default`. Today the method returns at once, and its task completes with a `Task<object?>` object as the value. With the fix, it completes with the base's result, say null if that is what the base produces. Now suppose the user picks an exe whose `app_info` channel is something other than `"renriza_gf"`. Today the error is logged, `ReportError` shows the channel message, and the result is again a task object. With the fix, the log line and the message are exactly the same, and the result is the base value.

On the success path the order of events stays the same. `GamePath` is set to `rootPath` and saved, `Return` is awaited with the path, free space, version, env and build id, and only then does the method fall through to the final exit. That last line now awaits the base call too. The `GamePathInfo` the page receives through `Return` is untouched, because it travels through a separate call and not through the method's result.

There are a few edge cases. If the base `OnExecute` throws or returns a faulted task, today that fault is hidden inside the task object handed back as a value, and nobody observes it. After the fix it surfaces to the caller as a normal exception from awaiting this processor. That is the correct behaviour and matches how an awaited base call behaves elsewhere. If the base returns an already completed task, the await finishes synchronously and adds nothing noticeable. The dialog, the filter `Zalrorix|Zalrorix.exe` and the path arithmetic are not involved.

Nothing outside the method needs to change. The signature stays `async Task<object?>`, the attribute name `locate_game_path` stays, and no caller has to adapt. The only difference a caller sees is that the awaited result is now the base value and not a task. The log texts, the Chinese error messages passed to `ReportError`, and the settings written to `LauncherSettings` stay character for character the same.

A test should pin down the result on each exit, not only the happy path. With the task machine in a non-default state, awaiting `OnExecute` should give a value that is not a `Task`, and it should equal what the base returns for the same input. The same holds for a mismatched channel, for an env value outside the `pre`/`prod` rule, and for a missing `app_info`. The success case should also check that `Return` is still called once with the expected `GamePathInfo` before the method completes. The rule dictionary branch for an unknown `LauncherEnv` is hard to reach, because `launcherEnv` is fixed to `Prod`, which has an entry. Still, it gets the same treatment so that all exits match.

Finally, I keep the indentation and the one-line `return` form at each site, with `await` inserted before `base.OnExecute(data)`. That way the method still reads the way it does now, and each early exit stays right next to the condition that causes it.

@@ -24,7 +24,7 @@
     {
         if (AppRuntime.TaskMachine.CurrentState != TaskState.Default)
         {
-            return base.OnExecute(data);
+            return await base.OnExecute(data);
         }
 
         var ofd = new System.Windows.Forms.OpenFileDialog() { Title = "Select game path", Filter = @"Zalrorix|Zalrorix.exe" };
@@ -50,7 +50,7 @@
                 {
                     Logger.LogError($"Game channel \"{appInfo.Channel}\" does not match launcher channel \"{launcherChannel}\"");
                     await JsUtilities.ReportError("所选游戏与当前启动器不属于同一渠道，请下载对应渠道的启动器后再进行关联");
-                    return base.OnExecute(data);
+                    return await base.OnExecute(data);
                 }
 
                 var launcherEnv = LauncherEnv.Prod;
@@ -60,14 +60,14 @@
                     {
                         Logger.LogError($"Cannot bind game. Game env \"{appInfo.AppEnv}\" does not match launcher env \"{launcherEnv.ToString()}\" rule {string.Join(",", env)}.");
                         await JsUtilities.ReportError("所选游戏与当前启动器不属于同一环境，请下载对应环境的启动器后再进行关联");
-                        return base.OnExecute(data);
+                        return await base.OnExecute(data);
                     }
                 }
                 else
                 {
                     Logger.LogError($"Cannot bind game. Launcher env \"{launcherEnv}\" is not in rule dictionary.");
                     await JsUtilities.ReportError("所选游戏与当前启动器不属于同一环境，请下载对应环境的启动器后再进行关联");
-                    return base.OnExecute(data);
+                    return await base.OnExecute(data);
                 }
 
                 AppRuntime.Preference.LauncherSettings.GamePath = rootPath!;
@@ -90,6 +90,6 @@
             }
         }
 
-        return base.OnExecute(data);
+        return await base.OnExecute(data);
     }
 }
